A movement type's fiscal exception rule can be saved and loaded, but it cannot say whether it applies to a given sale. Each screen or calculation has to restate what "within the state", "indifferent" or a blank NCM means, and those readings can drift apart.

I want to give a rule the issuer's and recipient's states, the three yes/no facts, and the branch, NCM, origin and differentiator, and get back whether all its conditions hold. Blank conditions accept anything; filled ones need the whole value. A state argument that is not a real place should be refused. No database access; saving and loading stay unchanged.

The class describes itself in its opening comment as something that is stored and retrieved: Salvar picks an insert or an update, Carregar loads by ID, and enums travel as short codes. What it holds, though, is a set of conditions, and a condition exists to be tested. Nothing in that description tests one, so whoever reads a rule has to work out for itself whether the rule fits the sale at hand.

The cost of that is in the meanings. Dentro_Estado is documented only as "Dentro do Estado." and Fora_Estado only as "Fora do estado.", with no word on which two places are compared. Indiferente says "Não importa." and leaves the reader to conclude that both true and false pass. The branch, NCM and differentiator fields start as string.Empty with no statement of what an empty condition means. Each consumer probably fills these gaps on its own, and two consumers can fill them differently.

I therefore add one public method, Aplicavel, that takes the facts of an operation and returns a bool. It sits right after Carregar, because the natural sequence is to load a rule and then ask it. It returns true only when the state, the three flags and the four text conditions all hold, so a single failing condition is enough to reject the rule.

For the states I reuse eUF_Destino for both the issuer and the recipient instead of taking two-letter strings. The header says codes are turned into enums on load, so a string argument would need yet another translation between code and enum. With enums, a named state is a plain equality. The drawback is that the enum also contains Sempre, Dentro_Estado and Fora_Estado, which describe a condition and not a place.

That drawback needs handling, because it would give wrong answers silently. If someone passes Dentro_Estado as the recipient and the rule also holds Dentro_Estado, the method would compare it with the issuer and return false, which looks like an ordinary answer. So _UF_E_Local rejects those three values for either argument, and Aplicavel throws an ArgumentException naming the parameter. That is a programming mistake in the call, not a rule that fails to match.

Take a rule whose destination is Dentro_Estado, with every flag at Indiferente and every text condition blank. Under the present lines there is no call that answers for a sale from SP_Sao_Paulo to SP_Sao_Paulo; the caller gets the enum value back and must interpret it. Under the new lines _Atende_UF sees equal states and returns true, _Atende_Aplicacao returns true three times, the blank texts pass, and the result is true. With EX_Exterior as the recipient the states differ and the result is false.

Fora_Estado is the exact opposite: it holds whenever the two places differ. That means a sale from SP_Sao_Paulo to EX_Exterior satisfies a Fora_Estado rule. I considered excluding the exterior, since exports are often treated apart from interstate sales, but the enum text says outside the state and nothing narrower, and a rule that is only for exports can name EX_Exterior. I write this reading into the enum comment so that it is no longer left to guesswork.

The tri-state flags go through one helper so that all three are read the same way. Sim requires the fact to be true, Nao requires it to be false, and anything else accepts both. If a rule has Aplicar_Se_Produto_Fabricado at Nao and the product is manufactured, _Atende_Aplicacao receives Nao and true, returns false, and the rule does not apply. With Indiferente the same product passes.

The branch and the origin are compared by key, using myMtex_filial and myMtex_origem directly. The header states that related objects are built and loaded from the database the first time their property is read, so going through Filial or CST_ICMS_Origem could cost a query for each rule tested. A caller that walks through a list of rules for one sale would pay that many times over, only to obtain an ID that is already held as text.

For the four text conditions I treat blank as "any". The comment on the origin key already says that empty means no origin, like the branch key, and a rule with no origin condition should not reject a product for having one. The same reading for NCM and the differentiator is my inference, and it still has to be checked against whatever currently selects rules in the database, which probably does the same.

A filled condition needs the operation to supply the same text. If the rule holds an NCM and the caller passes null, the answer is false, because an unknown product code does not prove a match. I trim both sides, since key text can come back padded from fixed-width columns, and I ignore case, because keys that are GUIDs may be written in either. I do not remove dots or other punctuation.

NCM needs one explicit decision: a shorter code does not match as a prefix. A rule with NCM "2203" rejects a product with "22030000" and accepts only "2203". Prefix matching would be a wider feature, and nothing in these lines suggests that a partial code is meant to cover a whole chapter. I state in the field comment and in the method's documentation that the whole value is compared, so nobody assumes otherwise.

The movement type and the fiscal exception stay out of the test. They are the two ends that the rule links together, and the caller probably reaches the rule through its movement type in the first place. The enum members keep their names and order, because a form that duplicates rules state by state passes eUF_Destino values. Only comments change around them, and the new code writes to no field.

A test should pin each condition alone with all the others open: the four forms of the destination, both truth values for Sim, Nao and Indiferente, and blank, equal, padded, different and null text. It should check that Fora_Estado accepts the exterior, that "2203" does not cover "22030000", and that Sempre, Dentro_Estado or Fora_Estado passed as a place raises ArgumentException. It is also worth running Aplicavel with a closed connection and a branch key set, to prove that it never needs the database.

@@ -5,7 +5,8 @@
  * an insert or an update stored procedure from whether ID is blank, and turns each enum into a
  * short text code. Carregar runs a load procedure by ID, and _Carregar_Campos turns those codes
  * back into enums. Related objects are kept as key strings and are only built and loaded from the
- * database the first time their property is read.
+ * database the first time their property is read. Aplicavel tells whether the conditions held in
+ * memory fit a given operation, without touching the database.
  */
 using System;
 
@@ -51,9 +52,16 @@
 
         private eAplicacao_Ex myAplicar_Se_Produto_Fabricado = eAplicacao_Ex.Indiferente;
 
+        /// <summary>
+        /// Branch key; empty means the rule is not tied to a branch, so Aplicavel accepts any.
+        /// </summary>
         private string myMtex_filial = string.Empty;
         private clsFilial myFilial = null;
 
+        /// <summary>
+        /// Product NCM required by the rule; blank accepts any product. Aplicavel compares the
+        /// whole code, never a prefix.
+        /// </summary>
         private string myNCM = string.Empty;
 
         /// <summary>
@@ -62,6 +70,9 @@
         private string myMtex_origem = string.Empty;
         private clsCST_ICMS_Origem myCST_ICMS_Origem = null;
 
+        /// <summary>
+        /// Fiscal differentiator required by the rule; blank accepts any value in Aplicavel.
+        /// </summary>
         private string myDiferenciador_Fiscal = string.Empty;
 
         #endregion
@@ -529,6 +540,48 @@
         return bResultado;
     }
 
+    /// <summary>
+    /// Tells whether every condition of this rule fits one operation. Only fields held in memory
+    /// are used: branch and origin are compared by key, so no related object is loaded. Movement
+    /// type and fiscal exception are links, not conditions, and are not checked.
+    /// </summary>
+    /// <param name="eUF_Emitente">Issuer's place, such as SP_Sao_Paulo.</param>
+    /// <param name="eUF_Destinatario">Recipient's place, such as SP_Sao_Paulo or EX_Exterior.</param>
+    /// <param name="bDestinatario_Simples_Nacional">Recipient is in the Simples Nacional.</param>
+    /// <param name="bDestinatario_Nao_Contribuinte_ICMS">Recipient does not contribute ICMS.</param>
+    /// <param name="bProduto_Fabricado">Product is manufactured.</param>
+    /// <param name="sFilial_ID">Key of the branch making the operation.</param>
+    /// <param name="sNCM">Whole NCM of the product.</param>
+    /// <param name="sOrigem_ID">Key of the product origin.</param>
+    /// <param name="sDiferenciador_Fiscal">Fiscal differentiator of the operation.</param>
+    public bool Aplicavel(
+        eUF_Destino eUF_Emitente,
+        eUF_Destino eUF_Destinatario,
+        bool bDestinatario_Simples_Nacional,
+        bool bDestinatario_Nao_Contribuinte_ICMS,
+        bool bProduto_Fabricado,
+        string sFilial_ID,
+        string sNCM,
+        string sOrigem_ID,
+        string sDiferenciador_Fiscal)
+    {
+        // Sempre, Dentro_Estado and Fora_Estado only make sense as conditions; as the place of an
+        // operation they would give a wrong answer silently.
+        if (!_UF_E_Local(eUF_Emitente))
+            throw new ArgumentException("Informe o estado do emitente.", "eUF_Emitente");
+        if (!_UF_E_Local(eUF_Destinatario))
+            throw new ArgumentException("Informe o estado do destinatário ou Exterior.", "eUF_Destinatario");
+
+        return _Atende_UF(eUF_Emitente, eUF_Destinatario)
+            && _Atende_Aplicacao(myAplicar_Se_Destinatario_Simples_Nacional, bDestinatario_Simples_Nacional)
+            && _Atende_Aplicacao(myAplicar_Se_Destinatario_Nao_Contribuinte_ICMS, bDestinatario_Nao_Contribuinte_ICMS)
+            && _Atende_Aplicacao(myAplicar_Se_Produto_Fabricado, bProduto_Fabricado)
+            && _Atende_Texto(myMtex_filial, sFilial_ID)
+            && _Atende_Texto(myNCM, sNCM)
+            && _Atende_Texto(myMtex_origem, sOrigem_ID)
+            && _Atende_Texto(myDiferenciador_Fiscal, sDiferenciador_Fiscal);
+    }
+
 
     /// <summary>
     /// Copies row 0 of table 0 into the fields, turning codes back into enums. NULL columns become
@@ -668,6 +721,59 @@
 
     }
 
+    /// <summary>
+    /// True for a state, the Distrito Federal or the exterior; false for the values that only
+    /// describe a condition.
+    /// </summary>
+    private static bool _UF_E_Local(eUF_Destino eUF)
+    {
+        return eUF != eUF_Destino.Sempre
+            && eUF != eUF_Destino.Dentro_Estado
+            && eUF != eUF_Destino.Fora_Estado;
+    }
+
+    /// <summary>
+    /// Tests the destination condition against the places of issuer and recipient.
+    /// </summary>
+    private bool _Atende_UF(eUF_Destino eUF_Emitente, eUF_Destino eUF_Destinatario)
+    {
+        if (myUF_Destino == eUF_Destino.Sempre)
+            return true;
+        else if (myUF_Destino == eUF_Destino.Dentro_Estado)
+            return eUF_Emitente == eUF_Destinatario;
+        else if (myUF_Destino == eUF_Destino.Fora_Estado)
+            return eUF_Emitente != eUF_Destinatario;
+        else
+            return myUF_Destino == eUF_Destinatario;
+    }
+
+    /// <summary>
+    /// Tests one tri-state condition; anything other than Sim or Nao accepts both values.
+    /// </summary>
+    private static bool _Atende_Aplicacao(eAplicacao_Ex eCondicao, bool bValor)
+    {
+        if (eCondicao == eAplicacao_Ex.Sim)
+            return bValor;
+        else if (eCondicao == eAplicacao_Ex.Nao)
+            return !bValor;
+        else
+            return true;
+    }
+
+    /// <summary>
+    /// Tests one text condition: blank accepts anything, otherwise the whole text must match,
+    /// ignoring case and the padding that Char columns may bring.
+    /// </summary>
+    private static bool _Atende_Texto(string sCondicao, string sValor)
+    {
+        if (string.IsNullOrWhiteSpace(sCondicao))
+            return true;
+        if (sValor == null)
+            return false;
+
+        return string.Equals(sCondicao.Trim(), sValor.Trim(), StringComparison.OrdinalIgnoreCase);
+    }
+
     #endregion Métodos
 
     #region Enumerados
@@ -682,11 +788,11 @@
         /// </summary>
         Sempre,
         /// <summary>
-        /// Dentro do Estado.
+        /// Dentro do Estado: emitente e destinatário no mesmo estado.
         /// </summary>
         Dentro_Estado,
         /// <summary>
-        /// Fora do estado.
+        /// Fora do estado: destinatário em outro estado ou no exterior.
         /// </summary>
         Fora_Estado,
         /// <summary>
@@ -809,7 +915,7 @@
     public enum eAplicacao_Ex
     {
         /// <summary>
-        /// Não importa.
+        /// Não importa: a condição aceita tanto sim quanto não.
         /// </summary>
         Indiferente,
         /// <summary>
